Each note color can only be assigned on its own today, although several of them belong together. Restyling a note's box means setting fill and stroke separately, a symbol takes three assignments, and giving notes one foreground color takes six. It is easy to miss one and end up with a half-restyled note.

Let callers set the colors of one part in a single call: box, highlighted box, line with arrow, and symbol. Also let them apply one color to all strokes, the arrow and the text, leaving fills and the highlighted and selected box colors alone. Existing color properties must keep working unchanged.

The colors of a note are exposed here as separate properties. A setter such as the one for the box stroke hands its value to ToNative with the address of one native field, here m_boxStrokeColor, and then keeps the wrapper alive. That is a sound primitive, but it is the only level on offer. Nothing in the API says that a box has a fill and a stroke that are normally chosen together, or that a symbol has a fill, a stroke and a text color.

The cost falls on whoever restyles notes. Suppose notes currently have a pale yellow box fill and a blue box stroke, and an application wants white with a black border. Today it assigns white to BoxFillColor and black to BoxStrokeColor. If the second statement is forgotten, the stroke stays blue, because the fill assignment has no reason to touch m_boxStrokeColor. The code compiles, nothing complains, and the mistake only shows on screen. With a grouped call, SetBoxColors(white, black), both arguments are required, so leaving out the stroke is a compile error instead of a visual glitch.

I want one method per part: SetBoxColors, SetHighlightedBoxColors, SetLineColors and SetSymbolColors. Each takes exactly the colors of that part and sits right after the last property it concerns, so a reader finds it beside the colors it covers. I pair the arrow with the line in SetLineColors because an arrow in a different color from its line is rarely intended, yet I keep two parameters so that the unusual choice remains possible.

The second need is a note in one foreground color, for instance all black for a printed view. That cuts across the parts: arrow, line stroke, box stroke, symbol stroke, symbol text and text. Even with the grouped methods it would be awkward, since SetBoxColors and SetSymbolColors also demand a fill that the caller does not want to change. So SetForegroundColor takes one color and assigns those six. If the box fill is white and the text is blue beforehand, assigning black to TextColor today changes the text alone. SetForegroundColor(black) makes all six read black, while the box fill stays white.

The highlighted and selected box colors need a decision. They describe a state rather than the normal look, and a foreground call that overwrote them could make a highlighted or selected note look like any other. I leave them out of both SetBoxColors and SetForegroundColor and say so in the comments. There is a consequence for symbols: their text gets the foreground color while their fill stays, so a dark color on a dark symbol fill would be hard to read. That is the caller's choice of colors, and SetSymbolColors is there to correct it, but the comment has to state plainly that fills are untouched.

For the implementation I assign through the existing properties instead of repeating the ToNative calls. Going straight to the native fields would save nothing worth having and would make each method unsafe, with its own GC.KeepAlive to remember. Through the setters, every write keeps the handling that is already there, and if a setter ever changes, the grouped methods follow. The new methods therefore contain no pointer code at all.

I also consider optional parameters, so that a caller could pass only a stroke. That would need a way to say "not given", and it would bring back the silent omission I am trying to remove. Someone who wants to change a single color already has the property for it. A separate style object holding all colors is the other route, but it adds a type that must be kept in step with these settings, which is too much for this need.

Since all parameters share the type Color4, the compiler cannot catch swapped arguments. I keep the order fill, stroke, text wherever those occur, and the parameter names are plain enough for named arguments at the call site. SetLineColors takes the line stroke first and the arrow second, because the line is what the method is named after.

The methods are no transaction. They perform the assignments in sequence, so if one were to throw, the earlier ones would already have been written, exactly as with consecutive property assignments today. Passing the same Color4 to six setters should be harmless, because ToNative is given a target address and probably only reads the color; that is worth a glance in Color4 itself. SettingsManager builds its NoteSettings from a native pointer, and that construction is not affected, because neither the constructor nor any property changes.

A test should give every color a distinct value, call one grouped method, and read everything back. The colors of that part must equal the arguments in the right order, which catches a fill and stroke mix-up, and all others must keep their previous values. For SetForegroundColor the test should check the six changed colors and also that the fills and the highlighted and selected box colors are unchanged, since that boundary is the part most likely to be broken later.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Sets the fill and stroke color of note boxes together. The highlighted and selected
+        /// box colors are left as they are.
+        /// </summary>
+        /// <param name="fill">The new box fill color.</param>
+        /// <param name="stroke">The new box stroke color.</param>
+        public void SetBoxColors(Color4 fill, Color4 stroke)
+        {
+            BoxFillColor = fill;
+            BoxStrokeColor = stroke;
+        }
+
+        /// <summary>
         /// The highlighted box fill color of notes. Reads copy the native colour; assigning one writes it back.
         /// </summary>
         public unsafe Color4 HighlightedBoxFillColor
@@ -95,6 +107,17 @@
         }
 
         /// <summary>
+        /// Sets the fill and stroke color of highlighted note boxes together.
+        /// </summary>
+        /// <param name="fill">The new highlighted box fill color.</param>
+        /// <param name="stroke">The new highlighted box stroke color.</param>
+        public void SetHighlightedBoxColors(Color4 fill, Color4 stroke)
+        {
+            HighlightedBoxFillColor = fill;
+            HighlightedBoxStrokeColor = stroke;
+        }
+
+        /// <summary>
         /// The line stroke color of notes. Reads copy the native colour; assigning one writes it back.
         /// </summary>
         public unsafe Color4 LineStrokeColor
@@ -113,6 +136,17 @@
         }
 
         /// <summary>
+        /// Sets the color of note lines and of their arrows together.
+        /// </summary>
+        /// <param name="stroke">The new line stroke color.</param>
+        /// <param name="arrow">The new arrow color.</param>
+        public void SetLineColors(Color4 stroke, Color4 arrow)
+        {
+            LineStrokeColor = stroke;
+            ArrowColor = arrow;
+        }
+
+        /// <summary>
         /// The selected box stroke color of notes. Reads copy the native colour; assigning one writes it back.
         /// </summary>
         public unsafe Color4 SelectedBoxStrokeColor
@@ -185,6 +219,19 @@
         }
 
         /// <summary>
+        /// Sets the fill, stroke and text color of note symbols together.
+        /// </summary>
+        /// <param name="fill">The new symbol fill color.</param>
+        /// <param name="stroke">The new symbol stroke color.</param>
+        /// <param name="text">The new symbol text color.</param>
+        public void SetSymbolColors(Color4 fill, Color4 stroke, Color4 text)
+        {
+            SymbolFillColor = fill;
+            SymbolStrokeColor = stroke;
+            SymbolTextColor = text;
+        }
+
+        /// <summary>
         /// The text color of notes. Reads copy the native colour; assigning one writes it back.
         /// </summary>
         public unsafe Color4 TextColor
@@ -200,6 +247,21 @@
                 value.ToNative(&m_noteSettings->m_textColor);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Sets one color for the arrow, line, box stroke, symbol stroke, symbol text and text of
+        /// notes. Fill colors and the highlighted and selected box colors are left as they are.
+        /// </summary>
+        /// <param name="color">The new foreground color.</param>
+        public void SetForegroundColor(Color4 color)
+        {
+            ArrowColor = color;
+            LineStrokeColor = color;
+            BoxStrokeColor = color;
+            SymbolStrokeColor = color;
+            SymbolTextColor = color;
+            TextColor = color;
         }
     }
 }
